The USB detector only reports plugging and unplugging, so a device that is already attached when the detector is constructed goes unnoticed until someone pulls it out and plugs it in again. Callers need a way to ask at any moment whether the device they are watching for is attached. The two events must keep working as they do, and on non-Windows platforms the answer should simply be no.

The detector learns about the device only through WMI creation and deletion events. The constructor starts one watcher for each, and every arriving event's TargetInstance is parsed by GetDeviceId and compared with the stored ids. A creation event describes something appearing after the watcher has started, so a device that was attached beforehand never produces one. A caller starting up with the hardware in place hears nothing, and nothing among the two public events lets it ask.

I know of one caller that constructs the detector with 6945 and 33040 and then subscribes to both events. Raising DevicePluggedIn from the constructor for an attached device would therefore not help: nobody has subscribed by then. Raising it on subscription would change what existing subscribers get. A separate question that the caller puts when it is ready leaves the events alone, so I add a public method, IsDevicePresent, returning a bool. It is a method and not a property because each call runs a WMI query and can take noticeable time.

The query goes to Win32_PnPEntity and narrows by DeviceId with a LIKE pattern built from the stored ids as four hex digits. For 6945 and 33040 the pattern is %VID_1B21&PID_8110%. The underscore is a single-character wildcard in WQL, so the pattern is slightly loose. I accept that, because each returned entity still goes through GetDeviceId and the same pair comparison that decides the events. The filter only spares WMI from handing over every device on the machine, and the answer follows the events' own idea of a match.

Take an attached device whose id is USB\VID_1B21&PID_8110\5. Today, if it was there before the detector, neither event fires and the caller has no answer. With the method, the entity comes back, parses to (6945, 33040), and the result is true. With only USB\VID_1B21&PID_8111\5 attached, the pattern selects nothing and the result is false. A device that exposes several matching entities is settled by the first match. Off Windows the method returns false before touching WMI, in line with the events never being raised there.

One overlap deserves a remark in the documentation. The watchers report with a delay, so a device plugged in just before the question may give true and then still raise DevicePluggedIn. Callers should subscribe first, ask second, and tolerate hearing about the same device twice; the reverse order risks missing a plug in between. A test off Windows can pin down the false result without any hardware. On Windows, a check with a real device should cover attached before construction, unplugged, and a different product id from the same vendor. The overview comment at the top also needs to mention the new question, since it describes everything else the class does.

@@ -4,7 +4,9 @@
  * constructor starts one watcher for creation events and one for deletion events. Each arriving
  * event's TargetInstance is parsed by GetDeviceId into a (vendor, product) pair and compared with
  * the stored ids. Dispose stops and releases both watchers. On non-Windows platforms no watcher is
- * created and neither event is ever raised.
+ * created and neither event is ever raised. IsDevicePresent asks WMI directly, apart from the
+ * watchers, whether a matching device is attached at the moment; on non-Windows platforms the
+ * answer is always false.
  */
 using System;
 using System.Globalization;
@@ -66,6 +68,38 @@
 		public event EventHandler DeviceUnplugged;
 
 		/// <summary>
+		/// Tells whether a device with the watched vendor and product ids is attached right now,
+		/// including one that was plugged in before this detector was constructed. Each call runs
+		/// a WMI query. Subscribe to the events before asking: a device plugged in just before the
+		/// call may be reported here and by DevicePluggedIn as well.
+		/// </summary>
+		public bool IsDevicePresent()
+		{
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			{
+				return false;
+			}
+
+			// In WQL an underscore matches any single character, so this only narrows the
+			// candidates; the comparison of the parsed ids below decides.
+			var query = $"SELECT * FROM Win32_PnPEntity WHERE {DeviceIdPropertyName} LIKE '%VID_{_vendorId:X4}&PID_{_productId:X4}%'";
+			using (var searcher = new ManagementObjectSearcher(query))
+			using (var devices = searcher.Get())
+			{
+				foreach (var device in devices)
+				{
+					using (device)
+					{
+						var pid = GetDeviceId(device);
+						if (pid?.Item1 == _vendorId && pid.Item2 == _productId) return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Expects a DeviceId of exactly three backslash-separated parts, with the middle part
 		/// shaped VID_xxxx&amp;PID_xxxx in hex; for example USB\VID_1234&amp;PID_ABCD\serial gives
 		/// (0x1234, 0xABCD), that is (4660, 43981). A missing value, another part count, fewer than
